The arrow head can only take its direction from the very end of the bound path, and it always points the way the path runs. An arrow at the start of a connector, a double-headed line or a direction marker partway along cannot be oriented correctly.

Let XAML authors choose how far along the path the direction is taken, from 0 at the start to 1 at the end, and separately turn the arrow to point against the path. The angle must update whenever either setting changes. Fractions outside 0 to 1 should be rejected. Arrows that set neither must keep today's angle.

The control turns a bound geometry into one number, RotationAngle. When ParentPath changes, the callback calls a private method that flattens the geometry, asks for the point and tangent at a length fraction, and converts the tangent into degrees. The fraction passed to GetPointAtFractionLength is the literal 1, so the tangent always comes from the end of the path. Nothing in that calculation can be influenced from outside except the geometry itself.

That is enough for the usual connector with one head at its far end, but for nothing else. Someone who wants a head at the beginning of a line has to bind a second geometry that runs backwards, and a marker halfway along needs a truncated copy of the path. Both put geometry work on the consumer that this control is already doing. The method is even called SetArrowAtParentPathMidPoint, although it reads the end, so the name promises a place the code never looks at.

Two independent choices are missing: where on the path to read the tangent, and whether to point along it or against it. I make them two dependency properties, PathFraction as a double defaulting to 1.0 and IsReversed as a bool defaulting to false. Dependency properties fit because ParentPath already works that way, and they can be bound, styled and set in XAML like the rest of the control's surface.

An enumeration with start, middle and end would be an alternative, but it would only name three values of a number the geometry API already accepts. The fraction covers those three and everything between them. I also do not want a fraction of 0 to flip the head silently. At the start of a path, an arrow may point into the line, showing flow, or out of it, as one half of a double-headed line. Keeping direction separate makes both possible and keeps the meaning of each setting simple.

Take a path that goes from (0,0) to (10,0) and then to (10,10). Today the tangent at fraction 1 is (0, 1), Atan2 gives 90 degrees, and subtracting 90 stores 0. With both new properties at their defaults the same call receives 1.0 and the same arithmetic follows, so the result is still 0. With PathFraction at 0 the tangent is (1, 0), which gives -90, the value the existing comment states for that direction.

Setting IsReversed on top of that adds 180 and stores 90. The comment in the method says a tangent of (-1, 0) gives 90, so the head now points left, away from the start of the line, which is what a double-headed connector needs. I prefer adding a half turn to negating the tangent's components. Negating a zero Y produces negative zero, and Atan2 then lands on -180 degrees instead of 180, so the stored angle would be -270. That looks the same on screen but is an awkward number to bind to or assert on.

Both new properties have to recalculate on change, otherwise an arrow whose path is already bound would keep its old angle until the geometry next changed. They share one callback that calls the same method as the ParentPath callback. I keep OnParentPathChanged separate, because its comment about a change to null is specific to that property and stays true. The recalculation method itself I rename to UpdateRotationAngle, since it now serves three properties and the old name was wrong anyway. It is private, so the rename stays inside the class.

The order in which XAML sets the properties does not matter. If PathFraction or IsReversed arrives before ParentPath, the method finds a null path and does nothing, and the later assignment of ParentPath calculates the angle with the values already in place. If they arrive afterwards, their own callback does the work. In either order the final angle depends only on the three current values, provided the path can be measured.

For the range I use a validation callback, not clamping. A fraction such as 50 is most likely somebody thinking in percent, and clamping it to 1 would quietly draw the arrow as if it sat at the end. With validation, setting such a value directly raises an argument exception at the place of the mistake. The check is written as two inclusive comparisons joined by a logical and, so 0 and 1 are both allowed, while NaN fails them and is refused without a special case. The default of 1.0 passes, which matters because registration validates the default too.

The existing catch block remains the answer for a geometry that cannot be flattened or measured, and the angle is still assigned only once, after the optional half turn. I therefore compute into a local variable first; writing the unreversed angle and then correcting it would make bindings on RotationAngle see an intermediate value. The control still only derives a rotation. It does not move itself to the chosen point, so whoever places the head at the start or the middle remains responsible for its position, and the property's comment should say so.

Three comments stop being accurate and need attention: the header, which ties the rotation to the end of the path, the remark that the angle is only ever derived from ParentPath, and the one in the method that explains fraction 1. The table of sample angles beside the conversion stays correct for the unreversed case, so I leave it and explain the half turn separately.

Tests should pin the default first: the two-segment path gives 0 with nothing else set. Then fraction 0 gives -90, and fraction 0 with the reversal gives 90, each checked both when set before the path and when changed after it. Clearing the reversal should return the angle to -90. Values of -0.1, 1.1 and NaN should be refused. For a point partway along, 0.25 is a better choice than 0.5, because the middle of that example falls exactly on the corner, where either segment's tangent could reasonably be returned.

@@ -1,7 +1,8 @@
 /*
- * Draws an arrow head whose rotation follows the end of a bound path geometry. Setting ParentPath
- * triggers OnParentPathChanged. That callback flattens the geometry, takes the tangent at the
- * path's end and stores the derived angle in RotationAngle, which only this control can set.
+ * Draws an arrow head whose rotation follows a bound path geometry, by default at the path's end.
+ * Setting ParentPath, PathFraction or IsReversed recalculates the angle: the geometry is flattened,
+ * the tangent is taken at PathFraction and turned round if IsReversed is set. The result is stored
+ * in RotationAngle, which only this control can set.
  */
 using System;
 using System.Windows;
@@ -51,10 +52,36 @@
         public static readonly DependencyProperty ParentPathProperty =
            DependencyProperty.Register("ParentPath", typeof(Geometry), typeof(ArrowHeadView), new PropertyMetadata(null, new PropertyChangedCallback(OnParentPathChanged)));
 
+        /// <summary>
+        /// Where along ParentPath the direction is taken, from 0 (start) to 1 (end). Only the
+        /// rotation follows it; the control does not move itself to that point.
+        /// </summary>
+        public double PathFraction
+        {
+            get { return (double)GetValue(PathFractionProperty); }
+            set { SetValue(PathFractionProperty, value); }
+        }
+
+        public static readonly DependencyProperty PathFractionProperty =
+           DependencyProperty.Register("PathFraction", typeof(double), typeof(ArrowHeadView), new PropertyMetadata(1.0, new PropertyChangedCallback(OnArrowDirectionChanged)), new ValidateValueCallback(IsValidPathFraction));
+
+        /// <summary>
+        /// True to point the arrow against the direction in which ParentPath runs.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return (bool)GetValue(IsReversedProperty); }
+            set { SetValue(IsReversedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsReversedProperty =
+           DependencyProperty.Register("IsReversed", typeof(bool), typeof(ArrowHeadView), new PropertyMetadata(false, new PropertyChangedCallback(OnArrowDirectionChanged)));
+
         public double RotationAngle
         {
             get { return (double)GetValue(RotationAngleProperty); }
-            // The private setter means the angle is only ever derived from ParentPath.
+            // The private setter means the angle is only ever derived from ParentPath,
+            // PathFraction and IsReversed.
             private set { SetValue(RotationAngleProperty, value); }
         }
 
@@ -69,12 +96,30 @@
         private static void OnParentPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ArrowHeadView newView = (ArrowHeadView)d;
-            newView.SetArrowAtParentPathMidPoint();
+            newView.UpdateRotationAngle();
+        }
+
+        /// <summary>
+        /// Runs on every change of PathFraction or IsReversed.
+        /// </summary>
+        private static void OnArrowDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArrowHeadView view = (ArrowHeadView)d;
+            view.UpdateRotationAngle();
+        }
+
+        /// <summary>
+        /// Accepts fractions from 0 to 1 inclusive; NaN fails the comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidPathFraction(object value)
+        {
+            double fraction = (double)value;
+            return fraction >= 0.0 && fraction <= 1.0;
         }
         #endregion
 
         #region Functions
-        private void SetArrowAtParentPathMidPoint()
+        private void UpdateRotationAngle()
         {
             if (ParentPath != null)
             {
@@ -83,13 +128,21 @@
                     Point firstPoint;
                     Point endPoint;
 
-                    // Fraction 1 is the end of the path, and the second out value is the tangent
-                    // direction there rather than a point.
-                    this.ParentPath.GetFlattenedPathGeometry().GetPointAtFractionLength(1, out firstPoint, out endPoint);
+                    // Fraction 0 is the start of the path and 1 its end. The second out value is
+                    // the tangent direction there rather than a point.
+                    this.ParentPath.GetFlattenedPathGeometry().GetPointAtFractionLength(PathFraction, out firstPoint, out endPoint);
 
                     // Converts the tangent direction to degrees and subtracts 90, so a tangent of
                     // (1, 0) gives -90, one of (0, 1) gives 0 and one of (-1, 0) gives 90.
-                    RotationAngle = Math.Atan2(endPoint.Y, endPoint.X) * 180 / Math.PI - 90;
+                    double angle = Math.Atan2(endPoint.Y, endPoint.X) * 180 / Math.PI - 90;
+
+                    // A half turn makes the arrow point against the path.
+                    if (IsReversed)
+                    {
+                        angle += 180;
+                    }
+
+                    RotationAngle = angle;
 
 
                 }
